Bold and italic requests for the built-in courier, arial and times fonts get the same embedded archive as the regular face, because only the family decides which archive is used. There is no way to ship real bold or italic tables for them. Let a style have its own embedded archive, named after the family and style: `arialbold.zip`, `arialitalic.zip`, `arialbolditalic.zip`. When the exact style is missing, use the closest one available and finally the family archive. Symbol and wingdings stay single-face, and nothing changes while no style archives are embedded.

`GetFontSubSet` passes the name, bold and italic of the font to `GetBuiltInIndex`, so the index it gets back can tell styles apart. The comment on the mapping says that indexes 0–3 are courier, 4–7 are arial and 8–11 are times. Each group of four therefore ends up as one family name, and the style is lost at that point.

After the mapping, the code appends ".zip" to the family name and takes the first manifest resource whose name ends with the result. Nothing in that search looks at `font.Bold` or `font.Italic`. A bold arial request and a regular one both search for "arial.zip" and find the same resource.

What makes this awkward is that the cache key does contain the style. `fontKey` is built from the name, bold and italic, so the four styles of arial occupy four cache entries. All four are based on the same archive, so the cache separates styles that the data does not.

The natural fix is to carry the style into the archive name. I take the family name from the existing mapping and add "bold", "italic" or both before the extension. An archive then becomes available just by being embedded under the right file name, and no registration code is needed. The search still compares only the end of the resource name, so the resource prefix still does not need to be known.

I considered putting the style tables into the family archive under prefixed entry names. That would mean changing how tables are looked up by name, and a style with an incomplete set of tables could silently pick up regular ones. Tables of one face depend on each other, so I prefer to choose one archive for the whole subset and leave the table lookup alone.

I also considered deriving the style from the position of the index within its group of four. The mapping comment gives the groups but not the order of styles inside them, so that would rest on an assumption. `font.Bold` and `font.Italic` are already at hand and say directly what was asked for.

Bold italic needs a fallback order. The exact archive comes first, then bold, then italic, then the family. I put bold ahead of italic because losing the weight changes the look of a text more than losing the slant. A plain bold or plain italic request has only two candidates: its own archive and the family archive. A regular request has just the family archive, so it can never pick up a styled face by accident.

Take arial with bold set and italic clear, in an assembly that embeds both "arial.zip" and "arialbold.zip". Today the search string is "arial.zip", so the bold archive is ignored. With the new lookup, the first candidate is "arialbold.zip", which is found and used. If only "arial.zip" is embedded, the first candidate finds nothing and the second gives the same resource as today.

Now take times with bold and italic both set, where "times.zip" and "timesitalic.zip" are embedded. The candidates are "timesbolditalic.zip", "timesbold.zip", "timesitalic.zip" and "times.zip", in that order. The third one matches, so the text keeps its slant even though there is no bold data. Today the same request gets "times.zip".

Comparing only the end of the name raises the question of whether one archive name can match another by mistake. "arialbold.zip" does not end with "arial.zip", and "arialbolditalic.zip" does not end with "arialitalic.zip", so the new names do not collide within a family. I join the parts without a hyphen, because `EndsWith` with a single string argument compares by culture and hyphens can get special treatment there. I keep that same `EndsWith` call, so names that match today still match.

Symbol at index 12 and wingdings at index 13 have a single face in this mapping. I clear both style flags for any index of 12 or above, so a bold request that maps to symbol still searches only for "symbol.zip". The mapping has already returned null for indexes outside its groups by then, so the comparison with 12 only has to separate text families from these two.

When no candidate is found, the lookup returns null. The `string.IsNullOrEmpty(resourceName)` check right after it already turns that into a null result, just as it does for today's empty string. One small difference is that a style archive is now enough for its own style even if the family archive is absent. That seems right, since the data for the request is there.

The cache needs no new key. Each combination of name, bold and italic already has its own entry, so the archive chosen for bold cannot leak into the regular face. The comment there should say so, because the separation now matters for correctness. The header, the mapping comment and the field that holds the resource name also need to describe the choice of archive by style.

The manifest names are read once per lookup and then scanned for each candidate. That is at most four passes over an array of names, and a subset already opens and reads zip data, so I see no reason to optimise it. The candidates come from an iterator, which stops as soon as one matches and requires `System.Collections.Generic`.

Tests should pin down the order of the candidates for all four styles and the fallback to the family archive when no style archive is embedded. They should also check that a regular request ignores "arialbold.zip" and that symbol and wingdings ignore the style. The style archives themselves still have to be embedded by the project, and whether the base class derives a correct bold or italic flag from their tables should be checked when the first one is added.

@@ -1,7 +1,10 @@
 /*
  * Supplies font tables for a fixed set of built-in fonts from zip archives embedded in the
- * assembly. GetFontSubSet maps the built-in index to an archive, locates its manifest resource and
- * returns a subset cached per name and style, creating and registering one on first use. Each
+ * assembly. GetFontSubSet maps the built-in index to a font family, locates the manifest resource
+ * of the archive closest to the requested style and returns a subset cached per name and style,
+ * creating and registering one on first use. Archives for single styles are optional and carry the
+ * style in the file name, for example arialbold.zip, arialitalic.zip or arialbolditalic.zip; the
+ * plain family archive, such as arial.zip, serves every style that has no closer match. Each
  * table request reopens the archive and returns the entry named after the table, fully read into
  * memory.
  */
@@ -9,6 +12,7 @@
 {
     using C1.Util;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Resources;
@@ -17,7 +21,16 @@
 
     internal class XamlFontSubSet : FontSubSet
     {
+        #region ** Archive names
+        // An archive file name is the family, then the optional style suffixes with bold before
+        // italic, then the extension.
+        private const string BoldSuffix = "bold";
+        private const string ItalicSuffix = "italic";
+        private const string ArchiveExtension = ".zip";
+        #endregion
+
         #region ** Constructor
+        // Full manifest resource name of the archive, which holds either one style or the family.
         private string _fontResource;
         
         protected XamlFontSubSet(string fontResource)
@@ -36,7 +49,8 @@
             string fontResource;
             int builtInIndex = GetBuiltInIndex(font.Name, font.Bold, font.Italic, false, false, false);
             // Indexes map in groups: 0–3 courier, 4–7 arial, 8–11 times, 12 symbol and 13
-            // wingdings. Any other index has no embedded data and yields null.
+            // wingdings. Any other index has no embedded data and yields null. The group gives only
+            // the family; the style is taken into account when the archive is looked up.
             if (builtInIndex==13)
             {
                 fontResource = "wingdings";
@@ -61,27 +75,19 @@
             {
                 return null;
             }
-            fontResource += ".zip";
-            string resourceName = string.Empty;
+            // Symbol and wingdings have a single face, so only the text families below index 12
+            // are looked up by style.
+            bool bold = font.Bold && (builtInIndex < 12);
+            bool italic = font.Italic && (builtInIndex < 12);
             Assembly assembly = typeof(TorveRexDocument).GetTypeInfo().Assembly;
-
-            foreach (string name in assembly.GetManifestResourceNames())
-            {
-                // Uses the first manifest resource whose name ends with the archive file name, so
-                // the resource prefix does not need to be known.
-                if (name.EndsWith(fontResource))
-                {
-                    resourceName = name;
-                    break;
-                }
-            }
+            string resourceName = FindFontResource(assembly, fontResource, bold, italic);
             if (string.IsNullOrEmpty(resourceName))
             {
                 return null;
             }
             var fontKey = new FontKey(font.Name, font.Bold, font.Italic);
             // Subsets are cached by name plus bold and italic, so repeat requests share one
-            // instance.
+            // instance and each style keeps the archive that was chosen for it.
             FontSubSet result = FontSubSet.GetFontSubSet(fontKey);
             if (result == null)
             {
@@ -92,6 +98,48 @@
         }
         #endregion
         
+        #region ** Archive lookup
+        // Returns the full manifest resource name of the archive closest to the style, or null
+        // when neither a style archive nor the family archive is embedded.
+        private static string FindFontResource(Assembly assembly, string family, bool bold, bool italic)
+        {
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            foreach (string archiveName in GetArchiveNames(family, bold, italic))
+            {
+                foreach (string name in resourceNames)
+                {
+                    // Uses the first manifest resource whose name ends with the archive file name,
+                    // so the resource prefix does not need to be known.
+                    if (name.EndsWith(archiveName))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Lists the archive file names that can serve a style, closest match first. Bold italic
+        // prefers bold over italic, because the weight affects the look of a text more than the
+        // slant. The family archive always comes last.
+        private static IEnumerable<string> GetArchiveNames(string family, bool bold, bool italic)
+        {
+            if (bold && italic)
+            {
+                yield return family + BoldSuffix + ItalicSuffix + ArchiveExtension;
+            }
+            if (bold)
+            {
+                yield return family + BoldSuffix + ArchiveExtension;
+            }
+            if (italic)
+            {
+                yield return family + ItalicSuffix + ArchiveExtension;
+            }
+            yield return family + ArchiveExtension;
+        }
+        #endregion
+
         public override Stream GetFontTableStream(string name)
         {
             if (string.IsNullOrEmpty(_fontResource))
